The collection for ScheduledProtocolCodeSequence repeats itself. The get and set accessors of the indexer each carry their own copy of the same bounds check and message, the sequence name is typed out separately in both messages and in the dump title, and reading and copying each put items into the private list directly. Anyone adjusting one of these has to find every copy, and a missed one leaves the class inconsistent. Please state each of them once. Callers must notice nothing: the same exceptions, message texts, dump output and item order as today.

The indexer is the clearest case. Its get and set accessors both open with the same condition, index < 0 || index >= m_Items.Count, format the same message and throw the same ArgumentOutOfRangeException. The only real difference between them is the last statement, where one returns the entry cast to Item and the other assigns it. Nothing is wrong with the result today, but the rule that both accessors reject the same indexes with the same message holds only as long as both copies stay alike.

The sequence name has the same problem on a smaller scale. It appears as a literal inside each of the two messages and again in the title that Dump appends after the margin. These are all the same label, so I want one private constant behind them. Making it private keeps the public surface of the class as it is, and a constant suits a label that never varies per instance.

For the bounds check I prefer a private method that either returns quietly or throws, called first in both accessors. Having the setter call the getter just to trigger the check would also avoid the duplication, but it would fetch an entry only to discard it and would hide the intent. Dropping the check and relying on ArrayList's own is not an option either, because callers would then lose the message that names the sequence and the position.

The exception has to stay identical in every part a caller can inspect. The parameter name passed to it is the string "index", the actual value is the rejected index, and the message is built from the constant and index.ToString(). Take a collection holding two items and a request for index 3: today either accessor throws with the message "Sequence ScheduledProtocolCodeSequence element #3 does not exist", and the new format string with two placeholders yields exactly that text. Index 1 passes the check in both versions and reaches the list. The one visible trace is an extra frame at the top of the stack, which I don't expect anyone to depend on.

Dump is just as simple to check. With a margin of two spaces, the title line today is those two spaces, ScheduledProtocolCodeSequence and "\r\n", and substituting the constant produces the same characters. I leave the loop over the items and its counter alone: it is a separate matter, and walking the list differently could change what happens if the list were altered during a dump.

Then there is filling the list. The comment on m_Items justifies its cast to Item by naming three members that add to it, so a reader must check all three to trust it. Read and CopyTo can go through Append, whose parameter is typed as Item, and the guarantee then rests on one typed entry point. In Read the order matters: the item must be read from the nested dataset before it is appended, as now, so that a failing read leaves no half-filled item behind. Calling the parameterless Append first would look shorter but would break that.

In CopyTo the copies go to the target through the target's own Append, so they still land after whatever it already holds, and the target is still returned. This needs Item.Copy to be declared as returning Item, which is probably so but should be confirmed by compiling; until now its result was only handed to an untyped list. I also take it that Append does nothing beyond adding the value and returning it. The comment on m_Items has to change along with this, and it should mention the setter as well, since that also stores into the list.

A test should pin the observable behaviour rather than the structure. It should request -1 and Count through both accessors and compare the parameter name, actual value and full message, then set a valid index and confirm that Count does not move. It should also check the first line of a dump with a non-empty margin, and read and copy into collections that already hold an item, confirming that the newcomers follow it in order.

@@ -14,8 +14,13 @@
 namespace LorbeRio.Common.Lib.IOD.Module.MammographySeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence {
 	public class Collection {
 		/// <summary>
-		/// Untyped list whose entries are all Item, because only Append, Read and CopyTo add to it
-		/// and each adds an Item.
+		/// Name of the sequence as it appears in dumps and in exception messages.
+		/// </summary>
+		private const string SequenceName = "ScheduledProtocolCodeSequence";
+
+		/// <summary>
+		/// Untyped list whose entries are all Item, because Append is the only place that adds to
+		/// it and takes an Item; the indexer's setter can only swap one Item for another.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -26,22 +31,26 @@
 		/// </summary>
 		public Item this[int index] {
 			get {
-				if (index < 0 || index >= m_Items.Count) {
-					string message = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
-
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set {
-				if (index < 0 || index >= m_Items.Count) {
-					string message = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
-
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the sequence and the position, unless the
+		/// index refers to an existing item.
+		/// </summary>
+		private void CheckIndex(int index) {
+			if (index < 0 || index >= m_Items.Count) {
+				string message = string.Format("Sequence {0} element #{1} does not exist", SequenceName, index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
+
 		public Mandatories Mandatory {
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
@@ -70,7 +79,7 @@
 
 			try {
 				StringBuilder output = new StringBuilder();
-				output.Append(margin + "ScheduledProtocolCodeSequence" + "\r\n");
+				output.Append(margin + SequenceName + "\r\n");
 
 				int ii = 0;
 				foreach (Item item in m_Items) {
@@ -104,7 +113,7 @@
 			foreach (Sequence sequence in inputSq) {
 				Item item = new Item();
 				item.Read(sequence);
-				m_Items.Add(item);
+				Append(item);
 			}
 
 		}
@@ -130,7 +139,7 @@
 		/// </summary>
 		public Collection CopyTo(Collection to) {
 			foreach (Item item in m_Items) {
-				to.m_Items.Add(item.Copy());
+				to.Append(item.Copy());
 			}
 
 			return to;
